Syntax error messages break when the SQL contains characters outside the Basic Multilingual Plane, such as emoji. Quoted tokens and excerpt lines are shortened at a fixed number of UTF-16 units, so a cut can fall inside such a character and leave an unreadable half next to the "…" mark. Naming the code point of a broken character can even throw, which hides the syntax error itself. Shortened text should never contain half of a character that was whole in the statement, excerpt columns should stay aligned, and a lone surrogate should be reported with its own code point.

The formatter shortens source text in three spots: the front of an excerpt line, the end of an excerpt line, and the end of a quoted token. All three use Substring with an index that comes only from a count of UTF-16 units. A character above U+FFFF takes two units in a .NET string, so any of these cuts can land between the two. What remains is a lone surrogate, which typically shows as a replacement glyph once the message is encoded. The reader then sees a character in the error that the statement does not contain.

The quoted token is the easiest case to work through. Take a text of 39 letters "a", then U+1F600, then "b". Its Length is 42, which is above MAXIMUM_CARETS, and the existing comment about 41 characters puts that limit at 40. Substring(0, 40) keeps the 39 letters plus the high half of the emoji, and the mark follows. With the new code the cut position 40 is recognised as lying inside a pair, so the result is the 39 letters and the mark. Nothing is lost that was readable before.

The code point lookup has a related weakness with a harsher outcome. It checks that the first unit is a high surrogate and that the text has more than one unit, but not that the second unit is a low surrogate. For the two units D83D and "x" it therefore calls Char.ConvertToUtf32 with an invalid pair, and that method throws ArgumentOutOfRangeException. An error formatter that throws while describing an invalid character replaces the useful report with an unrelated one. Char.IsSurrogatePair(text, 0) asks exactly the right question and returns false when no second unit exists, so the same input gives U+D83D, and a lone high surrogate keeps giving its own value as it does now.

For the trailing cuts I want a single rule in a single place. The excerpt line and the token both follow the pattern "longer than the limit, take the limit, append HIDDEN_MARK", and if I patched each separately they could drift apart again. A small private Shorten that takes the text and the maximum length covers both: it returns a text that fits untouched, and otherwise steps back one unit when the cut would split a pair. Stepping back rather than forward matters, because the comments promise at most the width plus two marks for a line and at most 41 characters for a token. Going one shorter keeps both promises.

The front cut needs different treatment. If windowStart falls on the low half of a pair, simply starting one unit later would pull the rest of that line one column to the left. The header says the carets line up under the reported token after columns are converted, and the caret offset is probably derived from the same window start, so such a shift would put the carets one column off. Starting one unit earlier would push the line to the right instead. I put a space where the orphaned half stood, so the line has the same length as before and every later character keeps its column.

Take an excerpt line longer than the window with windowStart 90 and an emoji occupying units 89 and 90. Today the trimmed line begins with the low half directly after the leading mark. With the change it begins with a space, and the character at unit 91 sits in the same column as it does now. The emoji is gone entirely, which is right, since its first half already lies in the hidden part.

I considered counting in text elements through StringInfo, which would also keep combining marks and joined emoji together. That would change what the limits mean and where long lines are cut even for texts that work today, and the column arithmetic here is in string units. Keeping surrogate pairs whole is the part that prevents malformed text, and it leaves every cut that does not hit a pair exactly where it is.

The boundary check must be safe at both ends of the string. A cut at index 0 or at the text length separates nothing, so the helper answers false there before reading the neighbours. In the window code the case where windowStart reaches or passes the end of the line comes first and still yields an empty line behind the mark. A surrogate that is already alone in the statement is not a pair, so it is neither dropped nor repaired.

The comments have to follow. The token comment says the text keeps its first MAXIMUM_CARETS characters, which becomes "up to" that many, and the code point comment should say that only a valid pair is combined. The header gets one sentence on the shortening rule, since it already describes how quoted text is bounded.

Tests should pin the token with 39 letters before an emoji, and the same token with 38 letters, where the pair ends exactly at the limit and must survive whole. For the excerpt, one case should cut the line end inside a pair and another should place a pair across the window start, checking that the carets still stand under the reported token. For the code point, a valid pair should still give U+1F600, while D83D followed by "x" should give U+D83D without an exception.

@@ -6,8 +6,9 @@
  * The message and hint text comes from translation keys filled in through
  * StringifyFormat.FormatSafe, and quoted source text goes through FormatToken so it stays on one
  * line and within MAXIMUM_CARETS characters. The excerpt code converts character columns into
- * display columns after tab expansion, so the carets line up under the reported token. The class
- * is static and keeps no state beyond its constants.
+ * display columns after tab expansion, so the carets line up under the reported token. Quoted
+ * tokens and excerpt lines are both cut by Shorten, which never leaves half of a surrogate pair
+ * behind. The class is static and keeps no state beyond its constants.
  */
 using System;
 using System.Collections.Generic;
@@ -578,21 +579,27 @@
         // keeping its gutter consistent with the other lines.
         if (windowStart > 0)
         {
-            expandedLine = windowStart < expandedLine.Length
-                ? expandedLine.Substring(windowStart)
-                : String.Empty;
+            if (windowStart >= expandedLine.Length)
+            {
+                expandedLine = String.Empty;
+            }
+            else if (SplitsSurrogatePair(expandedLine, windowStart))
+            {
+                // The first half of the pair is hidden, so a space takes the place of the second
+                // half and the rest of the line keeps its columns.
+                expandedLine = " " + expandedLine.Substring(windowStart + 1);
+            }
+            else
+            {
+                expandedLine = expandedLine.Substring(windowStart);
+            }
 
             hidden = HIDDEN_MARK;
         }
 
         // After shifting, anything past EXCERPT_WIDTH display columns is cut and marked, so one
         // line is at most the width plus two marks.
-        if (expandedLine.Length > EXCERPT_WIDTH)
-        {
-            return hidden + expandedLine.Substring(0, EXCERPT_WIDTH) + HIDDEN_MARK;
-        }
-
-        return hidden + expandedLine;
+        return hidden + Shorten(expandedLine, EXCERPT_WIDTH);
     }
 
     private static string ExpandTabs(string line)
@@ -603,6 +610,34 @@
     }
 
     /// <summary>
+    /// Cuts a text that exceeds the maximum length and marks the cut, a surrogate pair is kept or dropped as a whole.
+    /// </summary>
+    private static string Shorten(string text, int maximumLength)
+    {
+        if (text.Length <= maximumLength)
+            return text;
+
+        // Stepping back instead of forward keeps the result within the maximum plus the mark.
+        var length =
+            SplitsSurrogatePair(text, maximumLength)
+                ? maximumLength - 1
+                : maximumLength;
+
+        return text.Substring(0, length) + HIDDEN_MARK;
+    }
+
+    /// <summary>
+    /// Whether a cut in front of the index separates the two halves of a surrogate pair.
+    /// </summary>
+    private static bool SplitsSurrogatePair(string text, int index)
+    {
+        return
+            index > 0 &&
+            index < text.Length &&
+            Char.IsSurrogatePair(text[index - 1], text[index]);
+    }
+
+    /// <summary>
     /// Collapses line breaks and tabs into single spaces and shortens long texts for messages and hints.
     /// </summary>
     private static string FormatToken(string text)
@@ -611,12 +646,9 @@
         // of ordinary spaces are kept.
         var result = String.Join(" ", text.Split(['\r', '\n', '\t'], StringSplitOptions.RemoveEmptyEntries));
 
-        // The text keeps its first MAXIMUM_CARETS characters and gains a trailing mark, so the
+        // A longer text keeps up to MAXIMUM_CARETS characters and gains a trailing mark, so the
         // result has at most 41 characters.
-        if (result.Length > MAXIMUM_CARETS)
-            result = result.Substring(0, MAXIMUM_CARETS) + HIDDEN_MARK;
-
-        return result;
+        return Shorten(result, MAXIMUM_CARETS);
     }
 
     /// <summary>
@@ -627,10 +659,11 @@
         if (String.IsNullOrEmpty(text))
             return String.Empty;
 
-        // A high surrogate followed by another character is combined into one supplementary code
-        // point; any other first character is taken as its own value.
+        // Only a high surrogate followed by a low surrogate is combined into one supplementary
+        // code point; any other first character, a lone surrogate included, is taken as its own
+        // value.
         var codePoint =
-            Char.IsHighSurrogate(text[0]) && text.Length > 1
+            Char.IsSurrogatePair(text, 0)
                 ? Char.ConvertToUtf32(text[0], text[1])
                 : text[0];
 
